The toolbar helper gives up silently. When no control name can be found for an event sender, the caller gets an empty string with no hint whether the sender was unnamed, unsupported or nested in an unexpected layout. A checked state meant for a missing control vanishes, and nothing shows when a remembered selection is stored or when a stored value wins over the default passed in. Developers running a debug build should be able to see each of these in the debug output. Return values, stored selections, exceptions and release builds must behave as they do today.

The name lookup ends in a plain `return name`, and every way of failing arrives there with the same empty string. For a `ToggleButton` the walk goes up through two `Grid` parents to a `PropertyHeaderSwitchControl`, and a mismatch at any of those steps simply falls out of the nested conditions. Somebody who rearranges the layout of that control gets a toolbar button that probably does nothing, and the code offers no clue about which parent changed.

The other silent spots are similar. `CheckState` does nothing when `control` is null, which is a sensible tolerance but hides a control that was never wired up. `GetSelectedItem` either returns a stored value and ignores the default it was given, or stores that default for later calls. `SetSelectedItem` overwrites without a word. When a toolbar shows an unexpected selection, the order of those calls is exactly what one needs to know.

I want the output to go through `Debug.WriteLine`, with the class name as category, behind a small private method marked `[Conditional("DEBUG")]`. The attribute matters because the compiler then drops the call together with its arguments in a build without `DEBUG`, so the messages cost no formatting there. Trace output would reach release builds as well, which is more than a UI helper warrants. Throwing or asserting would be wrong, since an empty name and a null control are both tolerated results today and callers probably rely on that.

For the parent walk, each failed step gets its own message, giving the position of the parent, what was found and what was expected. A single message at the end would say that the lookup failed but not where. I still want one general message just before the return whenever the name is empty, because it also covers an unnamed control and a sender type that the method does not handle. A broken walk therefore yields two lines, the specific one and the general one, and I accept that for the sake of a simple rule.

Keys and selections are plain `object`, so describing them needs some care. Calling `ToString` on anything that comes in would run unknown code for the sake of a log line. I print the value only for strings, primitives and enums, and otherwise the type name with the number from `RuntimeHelpers.GetHashCode`. That number helps to distinguish two instances of one type, which is useful when a selection seems lost because a fresh object was used as key. It reflects identity, so two keys that compare equal can still show different numbers. Null is written as the word null.

Take a `ToggleButton` whose parent is a `Grid` that itself sits in a `StackPanel`. Today the result is an empty string and nothing else. With the change the result is still an empty string, but the debug output says that parent 2 is a `StackPanel` where a `Grid` was expected, followed by the line that no name was returned for that sender.

For selections, suppose the key "fontSize" is new and `GetSelectedItem` is called with default 12 and then with default 14. Both calls return 12, now and afterwards. The new output shows `Int32 '12'` being stored as default on the first call, and on the second that the stored 12 was returned while the passed default was 14. The messages about storing come after the assignment, so a null key still throws from the dictionary first and no line claims a store that never happened.

A test should pin down that results are unchanged: an empty name for a broken parent chain, no exception from `CheckState` with a null control, and 12 from both calls above. In a debug build, a listener added to `Trace.Listeners` can capture the text and check that the parent position and the expected type appear. I would match on those parts only, as the identity numbers vary between runs.

@@ -3,6 +3,8 @@
  * selections keyed by arbitrary objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using SolriNia.WPF.Controls;
@@ -71,9 +73,19 @@
                             var p2 = (PropertyHeaderSwitchControl) g2;
                             name = p2.Name;
                         }
+                        else
+                            Log($"Parent 3 of {Describe(p)} is {Describe(g2)}, expected {nameof(PropertyHeaderSwitchControl)}");
                     }
+                    else
+                        Log($"Parent 2 of {Describe(p)} is {Describe(g)}, expected {nameof(Grid)}");
                 }
+                else
+                    Log($"Parent 1 of {Describe(p)} is {Describe(grid)}, expected {nameof(Grid)}");
             }
+
+            if (string.IsNullOrEmpty(name))
+                Log($"No name returned for sender {Describe(sender)}");
+
             return name;
         }
 
@@ -81,9 +93,41 @@
         {
             if (control != null)
                 control.IsChecked = check;
+            else
+                Log($"Checked state {check} dropped, the control is null");
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes to the debug output. Without DEBUG the calls are left out, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(ToolbarHelper));
+        }
+
+        /// <summary>
+        /// Shows the value of strings, primitives and enums; any other object is shown by type name
+        /// and identity number, so that its own ToString is never run.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "null";
+
+            var type = item.GetType();
+
+            if (item is string || type.IsPrimitive || type.IsEnum)
+                return $"{type.Name} '{item}'";
+
+            return $"{type.Name}#{RuntimeHelpers.GetHashCode(item)}";
+        }
+
+        #endregion //Private Methods
 
         #region Public Methods
 
@@ -94,10 +138,14 @@
         public static object GetSelectedItem(object keyIn, object defaultItemIn)
         {
             if (selectedItems.TryGetValue(keyIn, out var retVal))
+            {
+                Log($"Stored {Describe(retVal)} returned for key {Describe(keyIn)}, passed default was {Describe(defaultItemIn)}");
                 return retVal;
+            }
             else
             {
                 selectedItems[keyIn] = defaultItemIn;
+                Log($"Default {Describe(defaultItemIn)} stored for key {Describe(keyIn)}");
                 return defaultItemIn;
             }
         }
@@ -108,6 +156,7 @@
         public static void SetSelectedItem(object keyIn, object selectedItemIn)
         {
             selectedItems[keyIn] = selectedItemIn;
+            Log($"Selection {Describe(selectedItemIn)} stored for key {Describe(keyIn)}");
         }
 
         #endregion
